A pickable's anchor is always the bottom center of its bounds. Its axis snap offset always assumes the item hangs from its top face. That works for things that stand on the floor. It does not work for items fixed to a wall, hung from a ceiling or placed by their middle. Dragging such items by their anchor puts the wrong face on the target.

Each pickable should be able to say which face of its bounds is its anchor: bottom, top, left, right, back, front or the center. The anchor, the axis snap offset and the direction the anchor faces should all follow that choice. Existing items must keep the bottom anchor and behave exactly as they do today.

Today the anchor is hard-wired. `GetLocalAnchor` takes `LocalBounds` and returns `bounds.center - bounds.extents.y * Vector3.up`, which is the bottom center. `GetAxisSnapLocalOffset` returns `-2f * LocalBounds.extents.y * Vector3.up`, the full height downwards. Its summary calls it the offset from the hanging point, the top center, to the anchor, the bottom center. `GetAnchor` and `SetAnchor` both go through `GetLocalAnchor`, so every world-space use of the anchor inherits the bottom-only assumption.

Dragging code calls `GetAnchor`, `SetAnchor` and `GetLocalAnchor` on the pickable. `Item` reads `GetAxisSnapLocalOffset` into a snap offset. So there is no way for an item to be dragged by its back face onto a wall, or by its top face onto a ceiling. The pickable simply has no notion of which face matters.

I want each pickable to carry a choice of anchor face, stored with the component so it can be set per prefab. It should also be changeable from code. The bounds themselves do not change: `RefreshBounds` still computes one box in the node frame. Only the way a point and a direction are read off that box changes.

I model the choice as a small enum nested in the class: Bottom, Top, Left, Right, Back, Front and Center. Bottom comes first so it is the zero value. I add a serialized field `m_anchorFace`, initialised to Bottom, and a public `AnchorSide` property to read and set it. Existing prefabs have no value for the new field, so they deserialize to Bottom. Any component created from code also starts at Bottom. This keeps today's behaviour for everything that exists. Nesting the enum keeps it next to the only class that gives it meaning, and avoids a new top-level name.

The core of the change is one private static helper, `GetFaceDirection`. It maps a face to a unit vector in the node frame, or to the zero vector for Center. Bottom gives `Vector3.down`, Top `Vector3.up`, Left `Vector3.left`, Right `Vector3.right`, Back `Vector3.back`, Front `Vector3.forward`, and Center `Vector3.zero`. The default branch returns down, so an out-of-range value read from data falls back to the old bottom anchor rather than producing garbage.

With that direction, the center of any face is `bounds.center + Vector3.Scale(bounds.extents, direction)`. I considered keeping a separate switch in `GetLocalAnchor` that returns `center ± extents.x/y/z` along the right axis. But the scaled-direction form covers all seven cases with one expression, and the snap offset can reuse it. The switch would have to be written twice and kept in step.

I expose this as `GetLocalFacePoint(AnchorFace face)`, which gives the center of any face and not only the chosen one. Callers that need, say, the top of an item that is anchored at its back can get it without flipping the setting. `GetLocalAnchor` then just returns `GetLocalFacePoint(m_anchorFace)`. `GetAnchor` and `SetAnchor` are untouched. They keep transforming through `Frame` and translating the frame so that the anchor lands on the target position, and they now respect the chosen face for free.

Take bounds with center (0, 1, 0) and extents (1, 0.5, 2). Today `GetLocalAnchor` gives (0, 1 - 0.5, 0) = (0, 0.5, 0). With the new lines and the default Bottom face, the direction is (0, -1, 0). Scaling the extents by it gives (0, -0.5, 0), and adding the center gives (0, 0.5, 0), the same point. With Back the direction is (0, 0, -1), the scaled extents are (0, 0, -2), and the anchor is (0, 1, -2), the center of the back face. With Center the direction is zero, and the anchor equals `GetLocalCenter`.

`GetAxisSnapLocalOffset` becomes `2f * Vector3.Scale(LocalBounds.extents, GetFaceDirection(m_anchorFace))`. It is the offset from the center of the face opposite the anchor to the anchor itself, which generalises the top-to-bottom hanging point. For the example extents and Bottom, today's code gives -2 × 0.5 × up = (0, -1, 0). The new code gives 2 × (0, -0.5, 0) = (0, -1, 0), so item snapping is unchanged for every existing item. For Back it gives (0, 0, -4), the full depth. For Center it gives zero, because the hanging point and the anchor coincide. The summary and the inline comment that speak of the top center and of extents.y have to be rewritten, or they become false.

I also add `GetLocalAnchorDirection` and a world-space `GetAnchorDirection`. The world version runs the local direction through `Frame.TransformDirection`. Placement code that wants to orient an item so that its anchor face points at a wall or ceiling needs that normal. Without it, callers would have to rebuild the face-to-vector mapping themselves. For Center both return zero, which callers should treat as "no preferred facing".

In `RefreshBounds`, the comment for the no-mesh case says that anchor and center are then the same point. That stays true for every face, since zero extents make every face point equal to the center. I reword it to say so explicitly, so that it does not read as a statement about the bottom anchor only.

Edge cases: bounds are computed in the node frame when there is a `NodeTransform`, otherwise in the object's own frame, and the directions are in that same frame. A rotated node therefore anchors on its own back face, not the world's, which is what wall mounting needs. Changing `AnchorSide` does not invalidate the cached bounds, because the bounds do not depend on it. Every anchor query reads the field afresh. `Item`, however, probably stores the snap offset when it sets up, so changing the face at runtime would likely need that value recomputed. For now the face is meant to be set on the prefab or before setup. Negative extents cannot occur, since `SetMinMax` is fed a min that does not exceed the max, so scaling by the direction never flips a face.

Nothing else in this class has to follow. `GetCenter`, `GetLocalCenter` and `GetExtents` are independent of the anchor. `GetSelectionRoot`, selection and `RefreshBounds` are untouched apart from the comment. Every method callers use keeps its name and signature, and with the default face it returns the same values as today.

A test should pin down four things. First, a pickable with default settings returns the old bottom-center anchor and a (0, -2·extents.y, 0) snap offset. Second, each of the six faces yields the center of that face for an asymmetric box such as the one above. Third, Center returns the bounds center, a zero snap offset and a zero direction. Fourth, `SetAnchor` with a Back face moves the frame so that `GetAnchor` equals the target position afterwards.

@@ -6,11 +6,36 @@
 /// </summary>
 public class Pickable : PickableBase
 {
+    /// <summary>
+    /// Face of the bounds the anchor sits on, in the node frame.
+    /// </summary>
+    public enum AnchorFace
+    {
+        Bottom,
+        Top,
+        Left,
+        Right,
+        Back,
+        Front,
+        Center
+    }
+
     private bool m_selected;
     private bool m_boundsAreInit;
     private Bounds m_localBounds;
+    [SerializeField]
+    private AnchorFace m_anchorFace = AnchorFace.Bottom;
 
     public bool Selected { get { return m_selected; } }
+
+    /// <summary>
+    /// Face the anchor and the axis snap offset refer to. Bottom unless set otherwise.
+    /// </summary>
+    public AnchorFace AnchorSide
+    {
+        get { return m_anchorFace; }
+        set { m_anchorFace = value; }
+    }
 
     public override void Awake()
     {
@@ -87,7 +112,7 @@
         }
 
         // With no mesh, the bounds have zero size at this pickable's position, so anchor and
-        // center are the same point.
+        // center are the same point whatever the anchor face.
         if (!found)
         {
             Vector3 center = frame.InverseTransformPoint(transform.position);
@@ -119,12 +144,37 @@
         return Frame.TransformPoint(GetLocalCenter());
     }
 
+    /// <summary>
+    /// World direction pointing out of the anchor face, zero when the anchor is the center.
+    /// </summary>
+    public Vector3 GetAnchorDirection()
+    {
+        return Frame.TransformDirection(GetLocalAnchorDirection());
+    }
+
     // Local (node frame)
     public Vector3 GetLocalAnchor()
     {
+        return GetLocalFacePoint(m_anchorFace);
+    }
+
+    /// <summary>
+    /// Center of the given face of the bounds, or the center of the bounds for Center.
+    /// </summary>
+    public Vector3 GetLocalFacePoint(AnchorFace face)
+    {
         Bounds bounds = LocalBounds;
-        // Bottom center of the bounds: center (0, 1, 0) with extents.y 0.5 gives (0, 0.5, 0).
-        return bounds.center - bounds.extents.y * Vector3.up;
+        // Face center: center (0, 1, 0) with extents (1, 0.5, 2) gives (0, 0.5, 0) for Bottom
+        // and (0, 1, -2) for Back.
+        return bounds.center + Vector3.Scale(bounds.extents, GetFaceDirection(face));
+    }
+
+    /// <summary>
+    /// Direction pointing out of the anchor face in the node frame, zero for Center.
+    /// </summary>
+    public Vector3 GetLocalAnchorDirection()
+    {
+        return GetFaceDirection(m_anchorFace);
     }
 
     public Vector3 GetLocalCenter()
@@ -138,17 +188,40 @@
     }
 
     /// <summary>
-    /// Offset from the hanging point (top center) to the anchor (bottom center), in the node frame.
+    /// Offset from the hanging point (center of the face opposite the anchor) to the anchor, in the
+    /// node frame. Zero when the anchor is the center.
     /// </summary>
     public Vector3 GetAxisSnapLocalOffset()
     {
-        // Full height downwards: extents.y 0.5 gives (0, -1, 0).
-        return -2f * LocalBounds.extents.y * Vector3.up;
+        // Full size along the anchor direction: extents.y 0.5 gives (0, -1, 0) for Bottom.
+        return 2f * Vector3.Scale(LocalBounds.extents, GetFaceDirection(m_anchorFace));
     }
 
     private Transform Frame
     {
         get { return NodeTransform != null ? NodeTransform : transform; }
+    }
+
+    private static Vector3 GetFaceDirection(AnchorFace face)
+    {
+        switch (face)
+        {
+            case AnchorFace.Top:
+                return Vector3.up;
+            case AnchorFace.Left:
+                return Vector3.left;
+            case AnchorFace.Right:
+                return Vector3.right;
+            case AnchorFace.Back:
+                return Vector3.back;
+            case AnchorFace.Front:
+                return Vector3.forward;
+            case AnchorFace.Center:
+                return Vector3.zero;
+            default:
+                // Bottom, and any unknown value read from data, keeps the bottom anchor.
+                return Vector3.down;
+        }
     }
 
     private Bounds LocalBounds
